For a restaurant, the mobile client gets reservations and active tables side by side, but a table entry only says what the table is, not whether it is taken now or due to be soon. Staff have to work that out from the reservation list, which stops at 100 rows and can miss a booking on a busy day.

Each active table should also carry `current_reservation` and `next_reservation`: the confirmed booking under way, and the earliest one starting within the next 24 hours. Both need id, guest, start and end, and are null when there is none. Everything already returned stays as it is.

The handler cancels confirmed reservations whose end has passed, reads a list of reservations and then reads the active tables. Each table comes back with id, name, space and capacity only. The question staff most likely ask of a table, whether it is free and until when, has no answer in that entry. The client would have to rebuild it from the reservation list.

That list is not a safe source for it. It takes every reservation with `EndsUtc >= from`, where `from` is a day ago, orders by `StartsUtc` and keeps the 100 earliest. Reservations that already finished within the last day, cancelled ones included, therefore use up slots ahead of tonight's. With 130 matching rows, a booking that sits at position 110 is simply absent, and a client that derives table state from the list shows that table as free. So I want the server to work it out from its own query and leave the list's limit and order alone.

I read confirmed reservations that have not ended and that start within a day, once for all tables, and group them by `TableId` in memory. The obvious alternative is a subquery per field inside the table projection. But each field is a small object with times passed through `Utc`, and I am not sure the provider would translate such a call inside a nested single-row query. One extra flat query avoids that doubt. The one-day bound keeps it from loading bookings made weeks ahead, and it mirrors the one-day look back used for `from`. The query runs after the stale cancellations are saved, so a reservation this call has just cancelled cannot turn up as current.

Time needs some care. At present `from` and the staleness test each ask for `DateTime.UtcNow` separately, and the one inside the query is probably evaluated by the database rather than the application. With a third and fourth comparison added, a reservation could fall between two readings of the clock. I take `now` once and use it for the cutoff, the cancellation and the table state. The cancellation rule itself is still a strict `EndsUtc < now`; only the source of the instant may differ.

Take a call at 20:00 for a table with confirmed bookings from 19:30 to 21:00 and from 21:30 to 23:00. Today its entry holds the four descriptive fields and nothing about either booking. With the change, `current_reservation` is the 19:30 one and `next_reservation` the 21:30 one. If the table's only booking ran from 18:00 to 19:45 and was still confirmed, the call cancels it as before, and both new fields are null.

The boundaries follow from the same comparisons. A booking that ends at exactly 20:00 is not stale, so it still counts as current, because the new query uses `EndsUtc >= now`, the exact complement of the cancellation test. One that starts at exactly 20:00 is current rather than next, and one that starts at exactly 20:00 tomorrow lies outside the window. If two confirmed bookings overlap on one table, the earlier start wins, since the grouping keeps the query's order. I count only "Confirmada", the status the cancellation also looks for; if the program has a separate status for seated guests, whether it should count as well still has to be checked.

Existing clients should be unaffected, since the method signature, the two top-level names and the four table fields all stay, and the tables keep the order in which their query returns them. A test should pin down a table with a current and a next booking, a table with neither, a just-expired booking that ends up cancelled and absent from both fields, and the exact start and end boundaries. The most valuable case puts more than 100 earlier reservations in front of a table's next booking and checks that the table still reports it.

@@ -2,7 +2,8 @@
  * Cancels confirmed restaurant reservations whose end time has passed, then returns recent
  * reservations and active tables for the mobile client. The permission and store-type checks run
  * before any data is touched. The cancellations are saved before the listing query, so the
- * returned rows already show them as cancelled.
+ * returned rows already show them as cancelled. Each active table also carries its confirmed
+ * reservation under way and the next one starting within a day, read after that same save.
  */
 using Microsoft.EntityFrameworkCore;
 using SistemaPos.Web.Data;
@@ -18,11 +19,13 @@
         user.Require("ventas");
         if (user.Store.BusinessType != "Restaurante")
             throw new MobileError(409, "restaurant_only", "Esta función solo está disponible para restaurantes.");
+        // One instant for the whole call, so the cancellations and the table state agree.
+        var now = DateTime.UtcNow;
         // Listing cutoff: reservations that ended within the last day or end later are included;
         // one that ended 25 hours ago is not.
-        var from = DateTime.UtcNow.AddDays(-1);
+        var from = now.AddDays(-1);
         // Staleness is tested against the current time, not the one-day cutoff.
-        var stale = await db.RestaurantReservations.Where(x => x.Status == "Confirmada" && x.EndsUtc < DateTime.UtcNow).ToListAsync();
+        var stale = await db.RestaurantReservations.Where(x => x.Status == "Confirmada" && x.EndsUtc < now).ToListAsync();
         if (stale.Count > 0)
         {
             foreach (var reservation in stale)
@@ -35,6 +38,15 @@
             // All cancellations are written in one save, skipped when none are stale.
             await db.SaveChangesAsync();
         }
+        // Confirmed reservations under way or starting within the next day. They are read apart from
+        // the listing below, whose 100-row limit could leave some of them out.
+        var until = now.AddDays(1);
+        var confirmed = await db.RestaurantReservations.AsNoTracking()
+            .Where(x => x.Status == "Confirmada" && x.EndsUtc >= now && x.StartsUtc < until)
+            .OrderBy(x => x.StartsUtc)
+            .Select(x => new { x.Id, x.TableId, x.GuestName, x.StartsUtc, x.EndsUtc })
+            .ToListAsync();
+        var byTable = confirmed.ToLookup(x => x.TableId);
         // Ordering before Take keeps the 100 earliest-starting rows.
         var rows = await db.RestaurantReservations.AsNoTracking()
             .Where(x => x.EndsUtc >= from)
@@ -56,10 +68,27 @@
             })
             .ToListAsync();
         // Only active tables are listed.
-        var tables = await db.RestaurantTables.AsNoTracking()
+        var activeTables = await db.RestaurantTables.AsNoTracking()
             .Where(x => x.Active)
             .Select(x => new { id = x.Id, name = x.Name, space = x.SpaceName, capacity = x.Capacity })
             .ToListAsync();
+        // The lookup keeps the StartsUtc order, so the first match is the earliest one; a table
+        // without a match gets null.
+        var tables = activeTables.Select(t => new
+        {
+            t.id,
+            t.name,
+            t.space,
+            t.capacity,
+            current_reservation = byTable[t.id]
+                .Where(r => r.StartsUtc <= now)
+                .Select(r => new { id = r.Id, guest = r.GuestName, starts_at = Utc(r.StartsUtc), ends_at = Utc(r.EndsUtc) })
+                .FirstOrDefault(),
+            next_reservation = byTable[t.id]
+                .Where(r => r.StartsUtc > now)
+                .Select(r => new { id = r.Id, guest = r.GuestName, starts_at = Utc(r.StartsUtc), ends_at = Utc(r.EndsUtc) })
+                .FirstOrDefault()
+        }).ToList();
         return new { reservations = rows, tables };
     }
 }
